Setting a property on a validatable model checks it straight away, so a form shows errors while the user is still filling it in. The only way to stop that is to switch validation off altogether, and then asking for a single property to be checked reports success without checking anything. Let a model opt out of checking on each change while validation stays enabled, and let it check on request just the properties that were changed in the meantime. A property that fails must keep failing on repeated requests until it is corrected. Models that do not opt out must behave as they do today.

Today SetProperty stores the value through the base class and, if the value changed and the property name is not empty, looks at one flag: IsValidationEnabled on the validator. If it is true, the property is validated at once. No other condition lies between a change and a check, so the moment of validation is fixed by the same flag that decides whether validation exists at all.

That flag also governs ValidateProperty. When it is false, the method returns true without consulting the validator. A form that wants to stay quiet until the user presses a button therefore has no good setting. With the flag on, errors appear on every change; with it off, a later call to ValidateProperty for a bad value answers true. The caller can flip the flag around each explicit check, but then it has to remember which properties were touched, and the model is in a better position to know that.

What is missing is a second, narrower switch that concerns only the automatic check in SetProperty. I call it IsValidationOnChangeEnabled, next to IsValidationEnabled, with true as the value set in the constructor. With that default SetProperty goes through ValidateProperty, which tests IsValidationEnabled and then calls the validator, so an existing model gets the same check at the same point. The new property carries XmlIgnore and PublishIgnore like its neighbour, because it is a working mode of the object and not part of its data.

When the switch is off and validation is enabled, SetProperty records the property name in a set, and ValidateChangedProperties later runs the recorded names through ValidateProperty. ValidateProperties already offers a full pass, and a caller could use that alone, but it covers every decorated property. On a new form that marks fields the user has not reached yet, which is the noise this mode is meant to avoid. Checking just the touched properties suits a step or a section of a form, while the full pass remains the right call before a final save.

The subtle part is when a name leaves the set. If every check simply emptied it, the first request on an invalid model would return false and the second would return true, because nothing would be left to look at. A user pressing the button twice would get past the check. So a name leaves only when its property is found valid; one that fails goes back and is checked again on the next request. The set then means changed and not yet found valid, which is also how its comment describes it.

Take a model with a required Name property, currently "Ann", validation enabled. Under the present lines, setting Name to an empty string makes the stored value change, and the validator checks Name inside that same assignment. With on-change validation switched off, the new lines store the empty string, add "Name" to the set and check nothing. ValidateChangedProperties then calls ValidateProperty("Name"), gets false, keeps the name and returns false. A second call returns false again. After Name is set to "Bob", the next call returns true and the set is empty.

Now take the same assignment with IsValidationEnabled false. At present nothing is checked, and ValidateProperty("Name") returns true. Both stay that way. I also do not record the change in that case: a model that has validation off is probably being filled from storage, and those assignments should not come back later as pending user input. If names were recorded before validation was disabled, ValidateChangedProperties returns true without checking them and they stay recorded, since ValidateProperty returns before it touches the set.

I keep the bookkeeping in ValidateProperty and not in the new method, so that an explicit check of one property also counts. If a view validates Name when its field loses focus and it passes, there is no reason to check it again on request. If it fails, it must still be remembered. A property that was never deferred is not added by a failing check, so models that leave the switch on never accumulate anything in the set.

Order matters there as well. The name is taken out before the validator runs and put back on failure. Validation probably raises ErrorsChanged during the call, and a handler may set the same property again. Were the name removed afterwards, that fresh change would be wiped out along with the old one. For the same kind of reason ValidateChangedProperties walks a copy of the set, because every call to ValidateProperty may alter it. A property newly changed by a handler during the pass waits for the next request; looping until the set is empty would never end while a property keeps failing.

Two consequences belong in the documentation of the switch. While checks are deferred, an error already shown for a property stays until that property is validated, even if the new value is fine; clearing it early would claim a validity that nobody has established. And switching on-change validation back on does not validate the recorded names by itself. I prefer that to a setter that suddenly raises errors: the caller can ask for the check on the following line, and a name set again after that is checked as usual.

The set is a HashSet, which makes repeated changes to one property cost a single entry and lets the name be removed and tested in one call. It gives no promise about the order in which properties are checked, which is acceptable because the result is a plain conjunction. Every name is checked even after one has failed, so the user sees all the errors at once instead of one per attempt.

Tests should pin down that by default a change is validated immediately, that with the switch off no error appears until a request, and that repeated requests on an invalid value keep returning false. They should also cover a corrected value passing, an untouched invalid property not being reported, a successful ValidateProperty call dropping the recorded name, and changes made with validation disabled not being recorded. A last case worth having is an ErrorsChanged handler that sets another property during the pass, which must neither throw nor lose that change.

@@ -27,6 +27,13 @@
 
         private bool _IsDesignTime;
 
+        private bool _IsValidationOnChangeEnabled;
+
+        /// <summary>
+        /// Names of the properties changed while validation on change was off and not yet found valid.
+        /// </summary>
+        private readonly HashSet<string> _DeferredProperties;
+
         #endregion
 
         #region Constructors
@@ -37,6 +44,8 @@
         public ValidatableBindableBase()
         {
             _BindableValidator = new BindableValidator(this);
+            _DeferredProperties = new HashSet<string>();
+            _IsValidationOnChangeEnabled = true;
             
             // A throwaway DependencyObject is needed to query design mode; this must run on a
             // thread that can create WPF objects.
@@ -122,6 +131,22 @@
             set { _BindableValidator.IsValidationEnabled = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a flag that makes every property change validate the property at once.
+        /// The default is true.
+        /// </summary>
+        /// <remarks><para>When false, and validation is enabled, changed properties are only
+        /// remembered; call ValidateChangedProperties to check them. Until then, errors already
+        /// reported for these properties remain. Setting the flag back to true does not check
+        /// the remembered properties by itself.</para></remarks>
+        [XmlIgnore]
+        [PublishIgnore]
+        public bool IsValidationOnChangeEnabled
+        {
+            get { return _IsValidationOnChangeEnabled; }
+            set { _IsValidationOnChangeEnabled = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -169,6 +194,30 @@
         public bool ValidateProperties()
         {
             return _BindableValidator.ValidateProperties();
+        }
+
+        /// <summary>
+        /// Validates the properties that were changed while IsValidationOnChangeEnabled was false.
+        /// A property that fails is checked again by the next call, until it is found valid.
+        /// </summary>
+        /// <returns>
+        /// True if all of these properties are valid, if there are none, or if validation is
+        /// disabled; otherwise, false. Errors of other properties are not considered.
+        /// </returns>
+        public bool ValidateChangedProperties()
+        {
+            bool isValid = true;
+
+            // Iterates over a copy, because ValidateProperty and ErrorsChanged handlers may
+            // modify the set.
+            foreach (string propertyName in _DeferredProperties.ToArray())
+            {
+                // No early exit: all errors should be reported together.
+                if (!ValidateProperty(propertyName))
+                    isValid = false;
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -183,7 +232,18 @@
         public bool ValidateProperty(string propertyName)
         {
             // Reports success without checking when validation is disabled.
-            return (_BindableValidator.IsValidationEnabled) ? _BindableValidator.ValidateProperty(propertyName) : true;
+            if (!_BindableValidator.IsValidationEnabled)
+                return true;
+
+            // Taken out before the check, so that a change made by an ErrorsChanged handler is
+            // remembered again and not lost.
+            bool wasDeferred = _DeferredProperties.Remove(propertyName);
+            bool isValid = _BindableValidator.ValidateProperty(propertyName);
+
+            if (wasDeferred && !isValid)
+                _DeferredProperties.Add(propertyName);
+
+            return isValid;
         }
 
         #endregion
@@ -206,8 +266,11 @@
                 // skipped for it.
                 if (!String.IsNullOrEmpty(propertyName))
                 {
-                    if (_BindableValidator.IsValidationEnabled)
-                        _BindableValidator.ValidateProperty(propertyName);
+                    // Changes made while validation is disabled are neither checked nor remembered.
+                    if (IsValidationOnChangeEnabled)
+                        ValidateProperty(propertyName);
+                    else if (_BindableValidator.IsValidationEnabled)
+                        _DeferredProperties.Add(propertyName);
                 }
             }
 
